Abilities carry a status-effect chance, but nothing in the base ability says how that chance is meant to be read or rolled. The inspector accepts any integer for it, and each ability that applies a status effect has to invent its own roll. That invites inconsistent odds and off-by-one mistakes at 0 and 100. I want the chance to be clearly a 0–100 percentage in the editor. Abilities also need one shared way to roll it, which can be checked deterministically in tests. It must never land when the ability has no status effect configured.

Today the status-effect block of the base ability is plain serialized data: `StatusEffectData`, `EffectDuration`, `EffectChance` as an `int`, and `EffectPotency`. Nothing in the class interprets `EffectChance`. The comment on `GetAbilityActions` only says that actions are yielded in play order and lazily. Abilities such as Bite, FlameWhip or Gaze subclass this and build their own action lists. So whatever status-effect roll happens probably lives in each subclass, and each one decides for itself whether 30 means "below 30 out of 100", "at most 30", or something else.

There are two weaknesses here. First, the inspector shows `EffectChance` as a bare integer field, so a designer can type 150 or -5 and get no hint that it is a percentage. Second, there is no single place that turns the number into a yes/no outcome. The edge cases at 0 and 100 are exactly where hand-written rolls tend to go wrong.

For the editor side, I mark the backing field with `Range(0, 100)` alongside the existing `SerializeField`, using the same `field:` target, and add a one-line comment stating that it is a percentage. This only affects how the value is drawn and edited. It does not rewrite values already saved on existing assets. The serialized field name and type stay as they are, so saved abilities load unchanged.

For the runtime side, I add a `HasStatusEffect` property: true only when `StatusEffectData` is set and `EffectChance` is above 0. I also add two methods. `RollStatusEffect(int roll)` returns false when `HasStatusEffect` is false, and otherwise returns `roll < EffectChance`. `RollStatusEffect()` feeds it `Random.Range(0, 100)`. I deliberately use the integer overload. In UnityEngine it excludes the maximum, so the roll is one of exactly 100 values from 0 to 99 and a chance of N lands in exactly N of them. The float overload includes its maximum, so a chance of 100 could occasionally fail. No `System` import is present, so `Random` resolves to UnityEngine's. I also considered putting the roll on `Combatant` or in the per-combatant runtime data the class summary mentions. But the roll holds no state and depends only on the asset's own fields, so it is safe on a shared ScriptableObject and belongs next to the data it reads.

Some examples. With `StatusEffectData` set and `EffectChance` 30, roll 29 gives true and roll 30 gives false. With `EffectChance` 100, every roll from 0 to 99 gives true. With 0, every roll gives false through the `HasStatusEffect` guard. With `StatusEffectData` unset and `EffectChance` 100, the result is false. An old asset saved with 150 still behaves as "always", and one saved with -5 behaves as "never". The comparison does not depend on the value lying inside the slider range. Today none of these cases has an answer from the base class at all.

I also extend the doc comment on `GetAbilityActions`. It tells subclasses that apply `StatusEffectData` to gate it with `RollStatusEffect`, so the convention is written down where implementers look. Existing subclasses keep compiling and behaving as before. Nothing abstract or virtual changes signature, and the condition methods that Sequence and BattleController call stay untouched. Moving individual abilities over to the shared roll is separate work. The null check on `StatusEffectData` probably goes through Unity's overloaded equality if that type is a Unity object, which also treats a missing asset reference as unset.

A test should pin down the deterministic overload at its boundaries. It should check roll equal to the chance gives false and roll one below gives true. It should check that chance 0 never lands and chance 100 lands for both 0 and 99. It should also check that a null `StatusEffectData` returns false whatever the roll and chance.

@@ -28,8 +28,14 @@
     // Status Effect Data
     [field: SerializeField] public StatusEffectData StatusEffectData { get; private set; }
     [field: SerializeField] public int EffectDuration { get; private set; }
-    [field: SerializeField] public int EffectChance { get; private set; }
+    // Percent chance, 0 to 100, that the status effect lands when the ability hits.
+    [field: SerializeField, Range(0, 100)] public int EffectChance { get; private set; }
     [field: SerializeField] public float EffectPotency { get; private set; }
+
+    /// <summary>
+    /// True when a status effect is configured and has any chance of landing.
+    /// </summary>
+    public bool HasStatusEffect => StatusEffectData != null && EffectChance > 0;
 
     // Linking Data
     [field: SerializeField] public Ability PreActionAbility { get; private set; }
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Actions are yielded in the order they play, and nothing in the body runs until the caller
-    /// starts iterating.
+    /// starts iterating. Subclasses that apply StatusEffectData should gate it with RollStatusEffect
+    /// so that EffectChance is honoured the same way by every ability.
     /// </summary>
     public abstract IEnumerable<BattleAction> GetAbilityActions(Combatant caster, Combatant target);
 
@@ -62,4 +69,27 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Rolls EffectChance once. Always false when the ability has no status effect or a chance of 0,
+    /// always true at a chance of 100.
+    /// </summary>
+    public bool RollStatusEffect()
+    {
+        return RollStatusEffect(Random.Range(0, 100));
+    }
+
+    /// <summary>
+    /// Deterministic form of RollStatusEffect: roll is a value from 0 to 99 and the effect lands when
+    /// it falls below EffectChance.
+    /// </summary>
+    public bool RollStatusEffect(int roll)
+    {
+        if (!HasStatusEffect)
+        {
+            return false;
+        }
+
+        return roll < EffectChance;
+    }
 }
